GetXYdata_Original_AmplitudeCorrected takes a factor, but only the first usable factor ever counts. Once a result exists, later calls with a different factor silently get the spectrum scaled by the earlier one, until IntensityCorrected is assigned again. The numbers look plausible, so nobody would notice that the wrong scaling is in use. The returned data must belong to the factor passed in that call, including when a caller changes the values of an array it passed before. Repeating the same factor should still return the existing result, and a null factor or one of the wrong length should behave as it does now.

The method multiplies IntensityCorrected by a caller-supplied factor and pairs the products with WavelengthsOrig. Its result is kept in _datasetAmplitudeCorrected, and the first term of the build condition is that this field is null. So the factor is looked at only while nothing is cached. After that the condition fails at its first term and the stored dictionary comes back, whatever the argument holds. The field is cleared when IntensityCorrected is assigned and during disposal, but nothing connects it to the factor, although the factor is just as much an input as the intensities are.

A small example shows it. Take WavelengthsOrig [800, 801] and IntensityCorrected [10, 40]. A first call with factor [2, 0.5] gives 800 → 20 and 801 → 20, which is right. A second call with [1, 1] should give 800 → 10 and 801 → 40, but the present condition is false because the dictionary exists, so the caller gets 20 and 20 again. With the new condition the second factor is compared with the remembered [2, 0.5], found different, and the dictionary is rebuilt to 10 and 40. A third call with [1, 1] finds equal values and returns that same dictionary object.

The cache therefore needs to know what it was built from. I keep the factor values in a private array, _datasetAmplitudeFactor, next to the dictionary, and rebuild when the values passed differ from it. Dropping the cache altogether would also be correct, but then repeated calls with one factor would get a fresh dictionary each time, where today they share one instance. A dictionary of results per factor would be more than the problem calls for, since only one scaling is kept today and that seems enough.

Comparing references instead of values would be cheaper but wrong in both directions. A caller that refills the same array with new numbers would still get the old result, and a caller that builds an equal array each time would force pointless rebuilds. So I take a copy with ToArray and compare with SequenceEqual. The copy also means that a lazily evaluated factor is enumerated once per call, where the present build path walks it twice, once for Count and once for Zip. The price is that the factor is now read even when the cached result turns out to fit, which is one linear pass over data the size of a spectrum. SequenceEqual treats NaN as equal to NaN, so a factor containing NaN does not cause endless rebuilding.

For a factor that cannot be applied I leave the outcome alone. A null factor, or one whose length differs from IntensityCorrected, builds nothing today and returns whatever is stored, or null if nothing is. Some caller may use null to fetch the last result, so I keep that and say so in the comment, instead of turning it into a null return or an exception.

The dictionary and its factor have to stay in step, because SequenceEqual throws on a null second argument. The check for a null dictionary comes first, and the factor is stored right after the dictionary is assigned, so a non-null dictionary always has its factor. If ToDictionary throws on duplicate wavelengths, neither field changes and the previous pair stays consistent. The IntensityCorrected setter and the disposal code clear both together, which also lets the copied array be released.

A rebuild creates a new dictionary and does not touch the old one, so a caller still holding the result for an earlier factor keeps correct values. A rebuild also reads WavelengthsOrig as it stands at that moment. Replacing only that axis while repeating the same factor still returns the stored result, as it does now; that is a separate question and I leave it. Code that reads spectrum.IntensityCorrected directly gets the same array as before.

Tests should pin down the two-factor sequence above with its exact values, the same instance for two equal but distinct arrays, and a fresh result after an array is modified in place between calls. They should also check that null and a wrong-length factor return null on a new spectrum and the stored dictionary after a successful call, and that assigning IntensityCorrected makes the same factor produce new products.

@@ -69,6 +69,11 @@
 		private IDictionary<Double, Double> _datasetOrig;
 		private IDictionary<Double, Double> _datasetCorrected;
 		private IDictionary<Double, Double> _datasetAmplitudeCorrected;
+		/// <summary>
+		/// Copy of the factor values that _datasetAmplitudeCorrected was built with; set and
+		/// cleared together with that dictionary, so a different factor can be recognised.
+		/// </summary>
+		private double[] _datasetAmplitudeFactor;
 		/// <summary>
 		/// The processed and clean caches use integer keys, because their wavenumbers are truncated
 		/// to int when the dictionary is built.
@@ -157,8 +162,13 @@
 		public double[] IntensityCorrected {
 			get => _intensityAmplitudeCorrected;
 			// Both the plain and the factor-scaled corrected dictionaries come from this array, so
-			// both are cleared.
-			set { _intensityAmplitudeCorrected = ToolValidation.ValidateArray(value, $"{nameof(IntensityCorrected)}"); _datasetCorrected = null; _datasetAmplitudeCorrected = null; }
+			// both are cleared, the latter together with the factor it was built with.
+			set {
+				_intensityAmplitudeCorrected = ToolValidation.ValidateArray(value, $"{nameof(IntensityCorrected)}");
+				_datasetCorrected = null;
+				_datasetAmplitudeCorrected = null;
+				_datasetAmplitudeFactor = null;
+			}
 		}
 		// Array of processed intensities
 		public double[] IntensityProcessed {
@@ -244,14 +254,21 @@
 		// Get IDictionary - Spectrum to Amplitude - Instrumental data x(nm) versus y(arb. units)
 		public IDictionary<Double, Double> GetXYdata_Original_AmplitudeCorrected(IEnumerable<Double> factor) {
 			// The factor must have exactly as many values as IntensityCorrected, or nothing is
-			// built. Once a dictionary is cached, later calls return it and ignore whatever factor
-			// they pass until IntensityCorrected is set again.
-			if (this._datasetAmplitudeCorrected == null && this.WavelengthsOrig != null && this.IntensityCorrected != null && factor != null && factor.Count() == this.IntensityCorrected.Length) {
-				// Multiplies element by element: factor [2, 0.5] with intensities [10, 40] gives
-				// [20, 20], paired with the first two original wavelengths.
-				var multi = factor.Zip(this.IntensityCorrected, (f, a) => f * a).ToArray().Clone() as Double[];
-				var pairs = this.WavelengthsOrig.Zip(multi, (x, y) => new { x, y });
-				this._datasetAmplitudeCorrected = pairs.ToDictionary(pair => pair.x, pair => pair.y);
+			// built; a null or unsuitable factor returns the dictionary built last, if any.
+			if (this.WavelengthsOrig != null && this.IntensityCorrected != null && factor != null) {
+				// The copy enumerates the factor only once and keeps the remembered values safe
+				// from later changes to the caller's array.
+				var factorValues = factor.ToArray();
+				// The cached dictionary is reused only for a factor with the same values.
+				if (factorValues.Length == this.IntensityCorrected.Length &&
+					(this._datasetAmplitudeCorrected == null || !factorValues.SequenceEqual(this._datasetAmplitudeFactor))) {
+					// Multiplies element by element: factor [2, 0.5] with intensities [10, 40]
+					// gives [20, 20], paired with the first two original wavelengths.
+					var multi = factorValues.Zip(this.IntensityCorrected, (f, a) => f * a);
+					var pairs = this.WavelengthsOrig.Zip(multi, (x, y) => new { x, y });
+					this._datasetAmplitudeCorrected = pairs.ToDictionary(pair => pair.x, pair => pair.y);
+					this._datasetAmplitudeFactor = factorValues;
+				}
 			}
 			return this._datasetAmplitudeCorrected;
 		}
@@ -589,6 +606,7 @@
 				this._datasetOrig = null;
 				this._datasetCorrected = null;
 				this._datasetAmplitudeCorrected = null;
+				this._datasetAmplitudeFactor = null;
 				this._datasetProcessed = null;
 				this._datasetClean = null;
 				// Once set, getters return null and the GetXYdata_ methods return null until
